The candidate customer list can only be narrowed by free search text and paging. A user who wants one representative's candidates, one region, group or sector, or only those without a customer card, has no way to say so, although every list row carries these values. Let the list request carry these five restrictions from screen to server and back, and give one shared rule for whether a row satisfies them. Unset restrictions must leave today's query string unchanged. On reading, the server asks for five more keys. Applying the values in the database query is separate work.

The list request today holds search text, a cursor and a page size, plus a code and a prefix that serve other calls. ListeSorguDizesi writes only arama, imlec and adet, and Coz reads the same keys back together with kod and onek. Nothing in that round trip can say "only this representative" or "only candidates that have no card yet". The search text is the only lever, and a code typed there is just text, with no indication of which column it is meant for.

The need is in the data itself. A row in the candidate list carries TemsilciKodu, BolgeKodu, GrupKodu, SektorKodu and CariKartiVar, so these are the values a user sees and would want to narrow by. The request is the right place to start, because the same class writes the query string and reads it. If the keys are settled anywhere else, the two ends can drift apart.

I put the five restrictions in their own class, AdayCariListeSuzgeci, and hang it on the request as Suzgec. The obvious alternative is five more flat properties on AdayCariIstegi. That class already mixes list, card and code suggestion values, and a flat Kod next to a flat GrupKodu invites confusion about which call uses which. A separate object also lets the code that builds the list query, or a screen, take the restrictions alone without the cursor.

Compatibility of the query string decides the shape of the writing side. With Arama "a b", Imlec 20 and Adet 50, the present lines give arama=a%20b&imlec=20&adet=50. With an empty filter the new lines must give exactly that, so a restriction is written only when it is set, and the additions always follow adet. I do not write empty pairs such as temsilci=, since they would change every request for no benefit.

With the same three values, TemsilciKodu "P 01" and CariKartiVar false, the result becomes arama=a%20b&imlec=20&adet=50&temsilci=P%2001&kartli=0. Codes go through Uri.EscapeDataString just as the search text does, so a code containing an ampersand or a space survives the trip. Under the present lines there is no way to express that request at all.

The card restriction needs three states, not two. A plain bool would make "not asked" and "only those without a card" the same value, and a default request would silently start hiding rows. So CariKartiVar on the filter is a nullable bool: null means both kinds, true means only candidates with a card, false only those without. On the wire, true is 1, false is 0, and null is not written.

Reading is deliberately tolerant. A missing key, an empty value or anything other than 1 or 0 for kartli leaves that restriction off. An old client that knows nothing of these keys therefore gets the same request it gets today, apart from an empty filter object. The API handler builds its request through Coz with a reader delegate, so it picks up the new keys without changing. Its delegate is now asked for five more names, and null answers are handled for all of them, as they already are for the text fields.

Normalize has to cover the filter as well. It trims Arama, Kod and Onek in place, and a filter code left with surrounding blanks next to trimmed text would be an odd exception. The filter has its own Normalize and the request calls it. Writing the query string also trims filter codes by itself, so a code of only blanks never produces a pair even when nobody normalizes first.

Suzgec must not become null. Normalize and ListeSorguDizesi both go through it, so a caller or a deserializer that assigns null would turn a harmless request into an exception. The setter replaces null with an empty filter, so both methods can use it directly.

The matching rule, Uyar, belongs beside the keys because it defines what a restriction means. All restrictions that are set must hold together, an unset one always holds, and a null row never matches. Codes are compared after trimming on both sides and without regard to case. For a filter with TemsilciKodu "p01", a row with "P01 " matches and a row with "P02" does not; adding CariKartiVar false then also rejects a "P01" row that already has a card.

I choose OrdinalIgnoreCase for the comparison. A culture-aware one would give different answers on machines with different settings, and Turkish casing of the letter i is exactly where that shows. The price is that dotted and dotless capitals do not fold together, which is acceptable for short codes. It is also why I leave city and district out: those are names people type, where that limitation would bite.

Uyar judges a single row, and I do not add a method that filters a whole page. Dropping rows after a page has been fetched leaves short or empty pages while the cursor still counts the unfiltered rows, which misleads whoever scrolls. The real narrowing has to happen in the list query. The data layer today takes the page size and the search text from this request, so it probably ignores the new values until it is extended. Uyar then serves as the reference that query should agree with, and until then no screen should offer the restrictions as if they narrowed the result.

For the same reason, whoever sets a restriction on a request that already has a cursor should start again at 0, because a position in the old list means nothing in the new one. I do not reset Imlec automatically. The setter cannot tell a changed filter from one merely being restored for the next page, and a silent reset in Normalize would break paging through a filtered list.

Tests should pin down four things. An empty filter yields the exact query string of today. A request with every restriction set, written by ListeSorguDizesi and read back by Coz through a decoding reader, comes back with the same values, including false for the card restriction. An unknown kartli value and missing keys leave the filter empty. And Uyar needs a case per field, one with two restrictions where only one holds, and one with differing case and blanks.

@@ -3,7 +3,9 @@
  * code, title, classification, contact and address strings. `AdayCariEsleyici` turns it into a
  * `Cari` that holds a single `CariAdres` at address number 0. `AdayCariIstegi` reads search,
  * paging, code and prefix values through a reader delegate, normalizes them and rebuilds escaped
- * query strings from them. `AdayCariDurum` opens the feature only when two parameter flags, an
+ * query strings from them. `AdayCariListeSuzgeci` is the part of that request that narrows the
+ * list by representative, region, group, sector and existing customer card.
+ * `AdayCariDurum` opens the feature only when two parameter flags, an
  * overridable decision delegate and a version check all agree. `AdayCariKodKurali` splits a code
  * into its non-digit prefix and trailing digits, builds a LIKE prefix pattern and computes the
  * next code by incrementing the digits.
@@ -251,13 +253,21 @@
 
         public int Adet { get; set; }
 
+        private AdayCariListeSuzgeci _suzgec = new AdayCariListeSuzgeci();
+
+        /// <summary>
+        /// Restrictions for the candidate list. Assigning null gives an empty filter, so the
+        /// methods below can use it without a check.
+        /// </summary>
+        public AdayCariListeSuzgeci Suzgec { get => _suzgec; set => _suzgec = value ?? new AdayCariListeSuzgeci(); }
+
         public string Kod { get; set; } = "";
 
         public string Onek { get; set; } = "";
 
         /// <summary>
-        /// Trims the three text fields and clamps a negative Imlec or Adet to 0, while 0 itself
-        /// passes through. The object is changed in place and returned so that calls can be
+        /// Trims the three text fields and the filter codes, and clamps a negative Imlec or Adet
+        /// to 0, while 0 itself passes through. The object is changed in place and returned so that calls can be
         /// chained, as Coz does.
         /// </summary>
         public AdayCariIstegi Normalize()
@@ -265,6 +275,7 @@
             Arama = (Arama ?? "").Trim();
             Kod = (Kod ?? "").Trim();
             Onek = (Onek ?? "").Trim();
+            Suzgec.Normalize();
 
             if (Imlec < 0)
             {
@@ -282,13 +293,15 @@
         /// <summary>
         /// Arama is escaped with Uri.EscapeDataString, and the numbers use the invariant culture so
         /// that no group separators appear. For example, Arama "a b", Imlec 20 and Adet 50 give
-        /// "arama=a%20b&amp;imlec=20&amp;adet=50".
+        /// "arama=a%20b&amp;imlec=20&amp;adet=50". Filter values that are set follow after adet; an
+        /// empty filter adds nothing.
         /// </summary>
         public string ListeSorguDizesi()
         {
             return "arama=" + Uri.EscapeDataString(Arama ?? "") +
                    "&imlec=" + Imlec.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                   "&adet=" + Adet.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                   "&adet=" + Adet.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                   Suzgec.SorguEki();
         }
 
         public string KartSorguDizesi()
@@ -314,8 +327,125 @@
                 Imlec = IstekOkuma.Sayi(oku, "imlec"),
                 Adet = IstekOkuma.Sayi(oku, "adet"),
                 Kod = oku("kod") ?? "",
-                Onek = oku("onek") ?? ""
+                Onek = oku("onek") ?? "",
+                Suzgec = AdayCariListeSuzgeci.Coz(oku)
             }.Normalize();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the candidate list. A blank code or a null CariKartiVar leaves that field
+    /// unrestricted, and all restrictions that are set must hold together.
+    /// </summary>
+    public sealed class AdayCariListeSuzgeci
+    {
+        private const string TemsilciAnahtari = "temsilci";
+        private const string BolgeAnahtari = "bolge";
+        private const string GrupAnahtari = "grup";
+        private const string SektorAnahtari = "sektor";
+        private const string KartliAnahtari = "kartli";
+
+        public string TemsilciKodu { get; set; } = "";
+
+        public string BolgeKodu { get; set; } = "";
+
+        public string GrupKodu { get; set; } = "";
+
+        public string SektorKodu { get; set; } = "";
+
+        /// <summary>
+        /// True keeps only candidates that have a customer card, false only those without one, and
+        /// null keeps both.
+        /// </summary>
+        public bool? CariKartiVar { get; set; }
+
+        /// <summary>
+        /// Trims the four codes in place and returns the same object.
+        /// </summary>
+        public AdayCariListeSuzgeci Normalize()
+        {
+            TemsilciKodu = Sade(TemsilciKodu);
+            BolgeKodu = Sade(BolgeKodu);
+            GrupKodu = Sade(GrupKodu);
+            SektorKodu = Sade(SektorKodu);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Each restriction that is set gives one "&amp;key=value" pair, so the result can be
+        /// appended to a query string. TemsilciKodu "P 01" and CariKartiVar false give
+        /// "&amp;temsilci=P%2001&amp;kartli=0", and an empty filter gives "".
+        /// </summary>
+        public string SorguEki()
+        {
+            return Parca(TemsilciAnahtari, TemsilciKodu) +
+                   Parca(BolgeAnahtari, BolgeKodu) +
+                   Parca(GrupAnahtari, GrupKodu) +
+                   Parca(SektorAnahtari, SektorKodu) +
+                   (CariKartiVar == null ? "" : Parca(KartliAnahtari, CariKartiVar.Value ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Tells whether one list row satisfies every restriction that is set. A null row never
+        /// does.
+        /// </summary>
+        public bool Uyar(AdayCariListItem aday)
+        {
+            return aday != null
+                && KodUyar(TemsilciKodu, aday.TemsilciKodu)
+                && KodUyar(BolgeKodu, aday.BolgeKodu)
+                && KodUyar(GrupKodu, aday.GrupKodu)
+                && KodUyar(SektorKodu, aday.SektorKodu)
+                && (CariKartiVar == null || CariKartiVar.Value == aday.CariKartiVar);
+        }
+
+        /// <summary>
+        /// Reads the keys that SorguEki writes. A missing key leaves its field unrestricted.
+        /// </summary>
+        public static AdayCariListeSuzgeci Coz(Func<string, string> oku)
+        {
+            return new AdayCariListeSuzgeci
+            {
+                TemsilciKodu = oku(TemsilciAnahtari),
+                BolgeKodu = oku(BolgeAnahtari),
+                GrupKodu = oku(GrupAnahtari),
+                SektorKodu = oku(SektorAnahtari),
+                CariKartiVar = Kartli(oku(KartliAnahtari))
+            }.Normalize();
+        }
+
+        /// <summary>
+        /// Only "1" and "0" restrict the list; any other value counts as not set.
+        /// </summary>
+        private static bool? Kartli(string deger)
+        {
+            switch (Sade(deger))
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string Parca(string anahtar, string deger)
+        {
+            var sade = Sade(deger);
+            return sade.Length == 0 ? "" : "&" + anahtar + "=" + Uri.EscapeDataString(sade);
+        }
+
+        private static bool KodUyar(string istenen, string olan)
+        {
+            var kod = Sade(istenen);
+            return kod.Length == 0 || string.Equals(kod, Sade(olan), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Sade(string deger)
+        {
+            return (deger ?? "").Trim();
         }
     }
 
